The port scan orders serial ports as plain text, so on a machine with ten or more ports COM10 comes before COM2. The list is hard to read and the ports are visited in an odd sequence. Ports whose names differ only in their final number should be ordered by that number's value. Anything that receives the scanned port names will see the new order too.

The scan sorts the reported names with a bare Array.Sort on m_ComPorts, which uses the ordinary string comparison. That comparison works character by character, so the number at the end of a port name is never treated as a number. With COM1, COM2 and COM10 reported, the present call gives COM1, COM10, COM2, because the character 1 sorts before 2. The comment above the call says the names are sorted and then iterated, so the same odd sequence decides the order in which ports are handled.

I want the sort itself to understand the trailing number, not a display-only reordering afterwards. The array is sorted in place and then walked, so a single comparison passed to Array.Sort keeps the visiting order and the array contents in step. The comparison is private and static because it depends on nothing but the two names. It compares the part before the trailing digits first, with the same culture-aware string comparison the default sort uses, so families of differently named ports stay grouped by their text.

For the number I considered parsing to an int, but a digit run too long to parse would need a text fallback, and mixing numeric and text comparisons can produce a cycle that makes the sort inconsistent. Stripping leading zeros and comparing first by digit count, then ordinally, gives the numeric order for any length with no parsing. For COM10 against COM2 the prefixes match, the digit strings are 10 and 2, and the lengths 2 and 1 put COM10 after COM2. The three names above therefore come out as COM1, COM2, COM10.

A few names deserve care. A name with no trailing digits yields an empty number, and so does one ending in a lone 0, since its zero is stripped. COM and COM0 therefore tie on the number, as do COM7 and COM07. The last step compares the whole names, which settles such ties the same way every time; only identical names compare as equal. Digits in the middle of a name stay part of the prefix and keep their text ordering, which seems enough for port names.

The main form hands COMPortsAvailable on to formLibrary, and that list is probably filled as the ports are walked, so it should pick up the numeric order as well. I still have to check that no consumer relies on the old text order, though the set of names is untouched by sorting. A test should pin down COM1, COM2, COM10 from a shuffled input, the COM7 and COM07 tie, a name without digits, and two different prefixes that each carry numbers above nine.

@@ -533,7 +533,8 @@
 
                         // Sort available COM Port names, then iterate them.
 
-                        Array.Sort(this.m_ComPorts);
+                        // Trailing port numbers sort by value, so COM2 comes before COM10.
+                        Array.Sort(this.m_ComPorts, new Comparison<string>(ComparePortNames));
 
                         int subNodeIdx = 0;
                         INumberConversion convert = new NumberConversion();
@@ -680,6 +681,37 @@
                 this.m_MainFormLogic.IOAccess.SerialPortMain.ReadTimeout = origReadTimeOut;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compare two port names, ordering a trailing port number by its value.
+        /// </summary>
+        /// <param name="portA">First port name.</param>
+        /// <param name="portB">Second port name.</param>
+        /// <returns>Negative, zero or positive, as for any sort comparison.</returns>
+        private static int ComparePortNames(string portA, string portB)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            string prefixA = portA.TrimEnd(digits);
+            string prefixB = portB.TrimEnd(digits);
+
+            int result = string.Compare(prefixA, prefixB);
+            if (result == 0)
+            {
+                // Without leading zeros the longer digit string is the larger number, so nothing
+                // has to be parsed and no number can overflow.
+                string numberA = portA.Substring(prefixA.Length).TrimStart('0');
+                string numberB = portB.Substring(prefixB.Length).TrimStart('0');
+
+                result = numberA.Length.CompareTo(numberB.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(numberA, numberB);
+                }
+            }
+
+            // Names such as COM7 and COM07 tie on the number; the full text then decides.
+            return result != 0 ? result : string.Compare(portA, portB);
         }
 
         #endregion Functions & Methods
